The report tests only ever switch from the current-session view to the general view. Nothing checks that switching back shows the last session again. Nothing checks the general view when the job has a single session, where every sum and average should equal that session. Both are ordinary things a user does with the report, so they should be pinned down by tests.

The first test opens the report on two sessions and checks the current view, which shows session 2. It then sets `EscolhaGeral` to `StringsFertil.ApresentacaoRelatorioGeral` and checks the summed totals, averaged rate, last tank level and the 55.0% / 22.5% / 22.5% percentages. It stops there. If the model only computed the general figures once and never rebuilt the session view when the choice returns to `ApresentacaoRelatorioSessaoAtual`, the screen would keep showing 150 applied and 55.0% while claiming to be on the current session. No test would notice. The view choice is the one interactive setting the report has, so the round trip deserves a check.

The second gap is the general view over a single session. The averaging rule, which divides only by the sessions that have a rate, is tested with two or three sessions. The degenerate case is not tested. There the divisor is 1, and the sums, the average and the percentages must all equal the session's own values. An off-by-one in the count, or a general view that treats the last session specially, would show up only here.

I will extend the first test rather than write a separate switch-back test. It already has two distinguishable sessions and has just shown the general figures, so flipping back proves the values actually change. After setting the choice back, applied, area and rate should read 50, 2 and 4 again, not 150, 6 and 3. The percentages should read 50.0%, 25.0% and 25.0%, not 55.0%, 22.5% and 22.5%. For the single-session case I will add a new test with one session: 80 applied, area 3, rate 5, and times 30, 10 and 10. The current view gives 30/50, 10/50 and 10/50, which is 60.0%, 20.0% and 20.0%. The general view must read exactly the same, with 80, 3 and 5 and the same three percentages.

Both checks compare the same three headline indicators, applied P1, area and working rate. I will add a small helper next to `Porcentagens` that returns them as a tuple, so each assertion stays one readable line in the file's existing style. I will leave the existing assertion in the first test untouched and use the helper only in the new lines.

The switch back relies on setting `EscolhaGeral` updating `Indicadores` and the percentages synchronously. The existing test already relies on this when it reads `relatorio.Indicadores` right after choosing the general view. No new waiting is needed.

@@ -43,6 +43,9 @@
     private static (string, string, string) Porcentagens(ModeloApresentacaoRelatorioTrabalho relatorio) =>
         (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem);
 
+    private static (float, float, float) Principais(ModeloApresentacaoRelatorioTrabalho relatorio) =>
+        (relatorio.Indicadores.TotalAplicadoP1, relatorio.Indicadores.AreaTrabalhada, relatorio.Indicadores.RendimentoTrabalhado);
+
     [Fact]
     public async Task Relatorio_mostra_a_ultima_sessao_e_o_geral_das_sessoes_com_as_porcentagens_dos_tempos()
     {
@@ -71,6 +74,30 @@
         Assert.Equal((3f, 6f, 300f), (geral.RendimentoTrabalhado, geral.AreaTrabalhada, geral.NivelTanqueP1));
         // 110, 45, 45 over 200 give 55%, 22.5%, 22.5%.
         Assert.Equal(("55.0%", "22.5%", "22.5%"), Porcentagens(relatorio));
+
+        // Going back to the current view shows session 2 again, not the totals just seen.
+        relatorio.EscolhaGeral = StringsFertil.ApresentacaoRelatorioSessaoAtual;
+        Assert.Equal((50f, 2f, 4f), Principais(relatorio));
+        Assert.Equal(("50.0%", "25.0%", "25.0%"), Porcentagens(relatorio));
+    }
+
+    [Fact]
+    public async Task Com_uma_so_sessao_o_geral_repete_a_sessao()
+    {
+        using var terminal = new TerminalDeTeste();
+        var relatorio = await AbrirRelatorio(terminal,
+            Sessao(1, (TotalAplicadoP1, 80), (AreaTrabalhada, 3), (RendimentoTrabalhado, 5),
+                (TempoTrabalhado, 30), (TempoTranslado, 10), (TempoImprodutivo, 10)));
+
+        // 30, 10, 10 over 50 give 60%, 20%, 20%.
+        Assert.Equal((80f, 3f, 5f), Principais(relatorio));
+        Assert.Equal(("60.0%", "20.0%", "20.0%"), Porcentagens(relatorio));
+
+        relatorio.EscolhaGeral = StringsFertil.ApresentacaoRelatorioGeral;
+
+        // One session sums and averages to itself, so the general view reads the same.
+        Assert.Equal((80f, 3f, 5f), Principais(relatorio));
+        Assert.Equal(("60.0%", "20.0%", "20.0%"), Porcentagens(relatorio));
     }
 
     [Fact]
